A level built by Build knows its player, camera, HUD and managers, but it knows nothing of its enemies. Bees, beetles and other enemies come from static builders, so every caller has to keep its own fields for them. A test that wants to reach "all the enemies in this level", or only its beetles, has nothing to ask. I want a way to place enemies through the level itself. The level should keep them in the order they were placed and be able to give back those of one kind. The static builders must keep working exactly as they do now.

Today Level is a bag of references filled in by Build: gameManager, stats, audioManager, cameraController, gameScreen, hud, player and playerAnimator. Everything else in the class is a static builder that returns what it made and forgets it. Enemies come only from those static builders: Enemy<T>, Bee and Beetle. So the level object that the example and the tests hold has no record of any enemy in it. The program builds a bee at (0, 1, 12) and a beetle at (16, 1, 16) straight after Build and stores them in its own variables. A test that needs a scorpion goes through the same kind of static path.

That is the gap. The class summary says Level exists "so callers reach the player, its model's Animator and the managers without searching for them". Enemies are the one kind of object a level holds that callers still have to track by hand, or find by searching. I want the level to be able to place an enemy and remember it. That means state on the instance, which is why this belongs on Level rather than in another static helper.

One option is to make Bee, Beetle and Enemy<T> record into some static list. I reject that. Those builders have no level to record into, and a static list would outlive Host.Reset unless something cleared it. Another option is to give Build extra parameters for enemy positions. That only covers enemies known up front, and it turns Build into an overload family. Instance methods on Level that wrap the existing builders are the smallest honest shape. Spawn<T>(name, position) goes through Enemy<T>, and SpawnBee and SpawnBeetle go through Bee and Beetle. A shared private Track adds the enemy to the list and hands it back with its precise type. C# cannot have a static and an instance method that differ only in being static, so the new methods need their own names. The static Bee, Beetle and Enemy keep their names, signatures and behaviour, and every existing call compiles and builds the same objects.

The record itself is a public List<EnemyBaseScript> named enemies, initialised on construction. Enemy<T> constrains T to EnemyBaseScript, and EnemyBeeScript and EnemyBeetleScript are passed to it as T. So both are EnemyBaseScript, and one list holds every kind. I keep the list in spawn order, because a test that spawns two bees and checks "the first one" should get the first one. For asking by kind I add EnemiesOf<T>(), which walks the list and collects the entries that are T. It returns a new List<T> each call, so a caller can change the result without touching the level's record. I write the check as "e is T" followed by a cast, not a generic type pattern. That departs from the declaration pattern style the file already uses, as in "script is RadialHelperAnimatorWrapper radial".

Take an example. Under the present lines, Level.Build(new Vector3(0f, 1f, 0f)) followed by Level.Bee(new Vector3(0f, 1f, 12f)) and Level.Beetle(new Vector3(16f, 1f, 16f)) gives a level whose fields are all about the player and managers. The enemies exist only in the caller's variables. Under the new lines, the same world can be built with level.SpawnBee and level.SpawnBeetle at those positions. Each call returns the same EnemyBeeScript or EnemyBeetleScript the static builder would, with damage 5 and agent speed 6 for the bee, and Cannon and projectile prefab for the beetle. Afterwards level.enemies holds two entries, bee first. EnemiesOf<EnemyBeetleScript>() gives a one-entry list holding the beetle, and EnemiesOf<EnemyBeeScript>() gives the bee.

The edge cases are about what the list does not do. Enemies made through the static builders are not recorded, and that is deliberate. Otherwise the static builders would need a level, and existing callers would change behaviour. An enemy that dies or is destroyed stays in the list. Pruning would depend on how destruction is represented, probably through Unity-style null comparison on destroyed objects. I would rather the list say "what was placed" than guess at "what is alive". The doc comment on enemies states both points so nobody reads it as a live census. A fresh level starts with an empty list, and Build calls Host.Reset before creating the Level. So a new level never sees the enemies of an earlier one, though a stale Level object still holds references into the old world.

A few comments need mending. The class summary currently ends "Every other builder here is static and returns the object it made". That stops being true once Level has instance builders, so it has to say that the static builders return what they made and the spawn methods also record it. The comment above Enemy<T> should note that it records nothing, so a reader there knows where recording happens. In Build I add a short note that a new level starts with no enemies, next to the Host.Reset call it depends on.

Nothing else in the file has to move. The new methods only call Enemy<T>, Bee and Beetle, which are already defined here. The list needs System.Collections.Generic, which is the one new import. No existing default, name or order changes.

A test should pin down four things. First, spawning a bee and then a beetle leaves level.enemies with exactly those two objects in that order. Second, EnemiesOf filters by type and returns a fresh list each time. Third, a Spawn<T> with a custom enemy type, such as a scorpion, returns that type and is recorded. Fourth, a bee made with the static Level.Bee does not appear in the list. A further check that Build gives an empty list after a previous level had spawned enemies would guard the reset behaviour.

@@ -3,6 +3,7 @@
 // and their events, clone prefabs and enemies. Art is blank placeholders. The example plays it;
 // the tests reuse these builders for their own levels.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// Holds the components that Build creates, so callers reach the player, its model's Animator and
-/// the managers without searching for them. Every other builder here is static and returns the
-/// object it made.
+/// the managers without searching for them. The static builders return the object they made and
+/// keep no record of it; the level's spawn methods build enemies through them and also record
+/// each one, so callers reach a level's enemies the same way.
 /// </summary>
 public class Level
 {
@@ -28,6 +30,12 @@
 	/// PlayerAnimatorWrapper and not PlayerController_v2.
 	/// </summary>
 	public Animator playerAnimator;
+	/// <summary>
+	/// The enemies placed through this level's spawn methods, in the order they were spawned.
+	/// Enemies built with the static Bee, Beetle or Enemy builders are not listed. An enemy that
+	/// dies or is destroyed stays in the list, so it records what was placed, not what is alive.
+	/// </summary>
+	public List<EnemyBaseScript> enemies = new List<EnemyBaseScript>();
 
 	/// <summary>
 	/// A new world with the ground, the managers, the main camera, the HUD and the player.
@@ -35,6 +43,8 @@
 	public static Level Build(Vector3 playerPosition)
 	{
 		Host.Reset();
+		// A new level starts with no enemies. Host.Reset has already cleared the previous world,
+		// so nothing spawned through an earlier level is carried over.
 		Level level = new Level();
 		// The ground's top face lies at y = 0: its centre is at -0.5 and it is 1 unit tall. A body
 		// placed at y = 1, as the example places the player, starts one unit above it.
@@ -47,6 +57,47 @@
 		// the out parameter.
 		level.player = Player(playerPosition, out level.playerAnimator);
 		return level;
+	}
+
+	/// <summary>
+	/// Builds an enemy with Enemy and records it in enemies.
+	/// </summary>
+	public T Spawn<T>(string name, Vector3 position) where T : EnemyBaseScript
+	{
+		return Track(Enemy<T>(name, position));
+	}
+
+	/// <summary>
+	/// Builds a bee with Bee and records it in enemies.
+	/// </summary>
+	public EnemyBeeScript SpawnBee(Vector3 position)
+	{
+		return Track(Bee(position));
+	}
+
+	/// <summary>
+	/// Builds a beetle with Beetle and records it in enemies.
+	/// </summary>
+	public EnemyBeetleScript SpawnBeetle(Vector3 position)
+	{
+		return Track(Beetle(position));
+	}
+
+	/// <summary>
+	/// The recorded enemies that are T, in spawn order. Each call returns a new list.
+	/// </summary>
+	public List<T> EnemiesOf<T>() where T : EnemyBaseScript
+	{
+		List<T> found = new List<T>();
+		foreach (EnemyBaseScript e in enemies)
+			if (e is T) found.Add((T)e);
+		return found;
+	}
+
+	T Track<T>(T enemy) where T : EnemyBaseScript
+	{
+		enemies.Add(enemy);
+		return enemy;
 	}
 
 	// --- placeholders ---
@@ -449,7 +500,8 @@
 	// --- enemies ---
 
 	// The parts every enemy has: agent, kinematic body, collider, sound, model, a weak point on
-	// layer Weakpoint, hit sparks at an emission point, a target glow and a dead prefab.
+	// layer Weakpoint, hit sparks at an emission point, a target glow and a dead prefab. This
+	// builder records nothing; a level's Spawn methods call it and record the enemy.
 	public static T Enemy<T>(string name, Vector3 position) where T : EnemyBaseScript
 	{
 		GameObject root = new GameObject(name);
